When several items are edited together, the additional properties section disappears, so a property has to be entered item by item. Checking subscription there also gives a due-date property to the first item only.

The section should be usable for several items. It starts empty, and whatever the user adds is written to every selected item, replacing that property's value where an item already has it. Properties not added stay as they are. Items made subscriptions get the due date entered, unless they already have one. Items that stop being subscriptions lose it. Loading a selection must not alter any item.

The multi-item path treats flags and additional properties very differently. Flags get a common or mixed state and are written back to every item. Properties are given up on: `LoadMultiple` ends by hiding `hboAddonProperties`, `tblAddonProperties` and `hboAddonPropertiesFooter`, and `CommitMultiple` touches nothing but flags. Someone who wants the same property on twenty items has to open twenty items.

Hiding the widgets does not keep properties out of play either. `LoadMultiple` sets `_item = o[0]`, and `ShowProperties` works on `_item` whether or not the table can be seen. When it runs with `chkSubscription.Active` true, it looks for the due-date type in `_item.Properties` and adds one if it is missing. With several items loaded, that means the first item and no other.

Take three items A, B and C, none of them a subscription. The user checks the subscription box and the table is rebuilt. Under the present lines A gains an `ItemProperty` with the due-date type id, and B and C gain nothing. At commit all three become subscriptions, two of them without a due date, and the user never sees an editor for the one that was added. Under the new lines the rebuild puts one due-date draft in the table, the user fills it in, and at commit A, B and C each receive their own property saved from that editor.

The cause is that `ShowProperties` has only one idea of where properties live. I therefore give multi-item mode its own store, `_sharedProperties`, a list of drafts that belongs to no item, and a field `_items` that says which mode the page is in. `GetEditedProperties` and `AddEditedProperty` choose between the drafts and the item's own collection, so the table code and the add button need not know the difference. `_item` becomes null in this mode, which makes it impossible to reach the first item by accident again.

The tempting alternative is to mirror the flags: show the properties the items have in common, mark differing values as mixed and write only what changed. I decide against it because the editors offer `Load` and `Save` here, and nothing in these lines says whether two properties hold the same value or whether the user touched an editor. Guessing wrong would overwrite data on every selected item. Starting from an empty table is plain and safe: a row exists because somebody put it there, and rows are the only thing written.

At commit, `CommitMultipleProperties` goes through the shown editors for each item. It finds the item's property of that type, or creates one, and calls `Save` on it. Suppose A already has a property of some type and B does not, and the user adds that type and enters a value. A's existing property object receives the new value and so keeps its identity in storage, while B gets a new one. Each item has its own instance, because adding one shared draft object to several collections would tie the items together.

For a missing property I build `new ItemProperty() {TypeId = typeId}`, the same way the due date is already created. `GetPropertyInstance` is the other candidate, but it can return null, which suggests it may ask the user something or refuse, and I do not want that repeated for every item. If some editor sets up state there that its `Save` does not write, that state would not carry over; this should be checked against the editors that exist.

The due date needs more care than the rest, since it can enter the table without being asked for. If every loaded item is already a subscription, a draft would carry a default date that could replace twenty real ones. `NeedsDueDate` therefore requires, for several items, that the box is not mixed and that at least one item is not yet a subscription. Single-item mode keeps its rule: a checked box is enough.

The mixed case still leaves a risk. Say A is a subscription with its own due date and B is not, and the user turns the mixed box into a checked one. A draft appears because of B, but A's date should survive. So the commit fills in the due date only where an item has none, while every other type is overwritten. The cost is that this page cannot change existing due dates in bulk, and I accept that rather than lose dates silently.

The three-state box brings an ordering problem. GTK flips `Active` and raises `Toggled` before `ToggleButton_Clicked` settles `Inconsistent`, so a rebuild triggered by the toggle sees the old mixed flag. Going from mixed to checked, it would find no need for a draft; going back to mixed, it would leave one showing. I rebuild the table once more after the handler has settled the state, and put the due-date type among the hidden ones when the box is mixed again. The draft keeps its value, so cycling through the states does not discard a date already typed.

Switching subscription off needs the opposite step. I remember `item.IsSubscription` before the flags are written, and when it goes from true to false the due-date property is removed: queued in `PropertyIdsToRemove` if it has an `Id` above zero, otherwise taken out of `Properties`. Comparing before and after per item matters for a mixed selection, because an item that never was a subscription should not lose a property over this.

The red remove button on a row means something milder for several items. It hides the type, and the commit skips hidden types, so the draft is withdrawn and the items keep whatever they have. Deleting an arbitrary property from many items would need a way to choose among properties the table does not show, and I leave that out.

`LoadMultiple` assigns `_items` before it sets any box, because setting a box can rebuild the table straight away. It also clears old drafts and editors, and finishes with a forced `ShowProperties` so that `_editors` exists and the add and remove buttons have the right sensitivity. `Load` resets `_items` first for the same reason. An empty or null array still returns before anything changes.

A test should pin down that loading several subscription items leaves every `Properties` collection as it was, including the first. It should then cover the three cases above: a type added for A and B where only A had it, subscription checked for a mixed selection with A's date kept, and subscription unchecked with a stored and an unsaved due date. One more should cycle the mixed box all the way round and confirm that the commit writes no due date.

@@ -4,10 +4,11 @@
  * Load records the original flags, fills the boxes and builds one editor per property, and
  * CommitChanges writes them back. For several items, LoadMultiple shows each flag as its common
  * value or as mixed and snapshots that state in the widget's Data, and CommitMultiple writes only
- * flags the user changed. The toggle handlers keep the flags consistent: distributed charge,
- * discount and subscription force and lock non-inventory, and non-inventory clears and locks
- * manual production. The set of removed property type ids is shared by the table builder, the add
- * and remove buttons and CommitChanges.
+ * flags the user changed. The property table then starts empty and edits shared drafts, which
+ * CommitMultiple copies to every item. The toggle handlers keep the flags consistent: distributed
+ * charge, discount and subscription force and lock non-inventory, and non-inventory clears and
+ * locks manual production. The set of removed property type ids is shared by the table builder, the
+ * add and remove buttons, CommitChanges and CommitMultiple.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,18 @@
     private readonly CheckButton _checkButtonVisibilityWidget;
 
     /// <summary>
-    /// The item whose properties are edited; in multi-item mode it is the first item, but the
-    /// property section is hidden then.
+    /// The item whose properties are edited, or null while several items are loaded.
     /// </summary>
     private Item _item;
+    /// <summary>
+    /// The items loaded by LoadMultiple, or null while a single item is edited.
+    /// </summary>
+    private Item[] _items;
+    /// <summary>
+    /// Drafts shown in the table while several items are loaded. They belong to no item;
+    /// CommitMultiple saves their editors into a property of each item.
+    /// </summary>
+    private readonly List<ItemProperty> _sharedProperties = new List<ItemProperty>();
     /// <summary>
     /// Pairs each item property with the editor that shows it, rebuilt by ShowProperties and sorted
     /// by editor name.
@@ -233,6 +242,16 @@
         {
             _commitingChanges = false;
         }
+
+        // Toggled is raised before this handler settles the mixed state, so the due-date row has to
+        // be brought in line with the subscription box once more here.
+        if (toggleButton == chkSubscription)
+        {
+            if (toggleButton.Inconsistent)
+                _removedPropertyTypeIds.Add(DueDateItemProperty.ItemPropertyGuid);
+
+            ShowProperties(true);
+        }
     }
 
     /// <summary>
@@ -307,6 +326,8 @@
     /// </summary>
     public void Load(Item o)
     {
+        _items = null;
+
         chkVariablePrice.Active = _originalIsVariablePrice = o.IsVariablePrice;
         chkAutoProductionDisabled.Active = _originalIsManualProductionOnly = o.IsManualProductionOnly;
         chkNonInventory.Active = _originalIsNonInventory = o.IsNonInventory;
@@ -321,15 +342,19 @@
     }
 
     /// <summary>
-    /// Empty or null input leaves the page unchanged. Properties are not edited across several
-    /// items, so the whole property section is hidden.
+    /// Empty or null input leaves the page unchanged. The property table starts empty, because the
+    /// items can hold different values; only what the user adds to it is written to the items.
     /// </summary>
     public void LoadMultiple(Item[] o)
     {
         if (o == null || o.Length == 0)
             return;
 
-        _item = o[0];
+        // Setting the boxes below can already rebuild the table, so the mode is switched first.
+        _item = null;
+        _items = o;
+        _editors = null;
+        _sharedProperties.Clear();
 
         LoadMultiple(chkVariablePrice, o, e => e.IsVariablePrice);
         LoadMultiple(chkAutoProductionDisabled, o, e => e.IsManualProductionOnly);
@@ -339,9 +364,7 @@
         LoadMultiple(chkSubscription, o, e => e.IsSubscription);
         LoadMultiple(chkAutoWeighing, o, e => e.IsAutoWeighing);
 
-        hboAddonProperties.Visible = false;
-        tblAddonProperties.Visible = false;
-        hboAddonPropertiesFooter.Visible = false;
+        ShowProperties(true);
     }
 
     /// <summary>
@@ -379,7 +402,7 @@
         if (_initialized && !force)
             return;
 
-        if (_item == null)
+        if (_item == null && _items == null)
             return;
 
         // Current editor values are saved into their properties first, so rebuilding the widgets
@@ -393,10 +416,10 @@
         tblAddonProperties.DestroyChildren();
 
         // A subscription item always has a due-date property; one is added if missing.
-        if (chkSubscription.Active)
-        {
-            if (_item.Properties.All(e => e.TypeId != DueDateItemProperty.ItemPropertyGuid))
-                _item.Properties.Add(new ItemProperty() {TypeId = DueDateItemProperty.ItemPropertyGuid});
+        if (NeedsDueDate())
+        {
+            if (GetEditedProperties().All(e => e.TypeId != DueDateItemProperty.ItemPropertyGuid))
+                AddEditedProperty(new ItemProperty() {TypeId = DueDateItemProperty.ItemPropertyGuid});
         }
 
         var editors = ItemPropertyEditor.GetAll();
@@ -404,7 +427,7 @@
         {
             // Each property is matched to the first editor with the same TypeId; properties with
             // no matching editor are not shown or saved.
-            foreach (ItemProperty isp in _item.Properties)
+            foreach (ItemProperty isp in GetEditedProperties())
             {
                 ItemPropertyEditor itemPropertyEditor = editors.FirstOrDefault(add => add.TypeId == isp.TypeId);
                 if (itemPropertyEditor != null)
@@ -434,6 +457,45 @@
     }
 
     /// <summary>
+    /// The properties behind the table: the item's own ones, or the shared drafts while several
+    /// items are loaded.
+    /// </summary>
+    private IEnumerable<ItemProperty> GetEditedProperties()
+    {
+        if (_items != null)
+            return _sharedProperties;
+
+        return _item.Properties;
+    }
+
+    /// <summary>
+    /// Adds a property to the collection GetEditedProperties returns.
+    /// </summary>
+    private void AddEditedProperty(ItemProperty property)
+    {
+        if (_items != null)
+            _sharedProperties.Add(property);
+        else
+            _item.Properties.Add(property);
+    }
+
+    /// <summary>
+    /// A single item needs a due date whenever the subscription box is checked. Several items need
+    /// a shared one only if the box is checked, not mixed, and at least one of them is about to
+    /// become a subscription; otherwise they all have their own due dates already.
+    /// </summary>
+    private bool NeedsDueDate()
+    {
+        if (!chkSubscription.Active)
+            return false;
+
+        if (_items == null)
+            return true;
+
+        return !chkSubscription.Inconsistent && _items.Any(i => !i.IsSubscription);
+    }
+
+    /// <summary>
     /// Lays editors out six per column group; each group uses three table columns (separator, name,
     /// editor) or four in remove mode. Example: index 8 without remove gives column 3, row 2:
     /// separator at 2, name at 3, editor at 4; in remove mode column 4, button at 6.
@@ -486,7 +548,8 @@
     }
 
     /// <summary>
-    /// Removal only hides the type; the property is deleted or dropped in CommitChanges.
+    /// Removal only hides the type; the property is deleted or dropped in CommitChanges. For
+    /// several items it withdraws the shared draft, and the items keep what they have.
     /// </summary>
     private void RemoveButton_Clicked(object o, EventArgs e)
     {
@@ -523,14 +586,14 @@
         // Re-adding a removed type just un-hides it; a new property instance is created only if
         // the item has none of that type, and a null instance aborts without a rebuild.
         _removedPropertyTypeIds.Remove(selectedEditor.TypeId);
-        if (_item.Properties.All(p => p.TypeId != selectedEditor.TypeId))
+        if (GetEditedProperties().All(p => p.TypeId != selectedEditor.TypeId))
         {
 
             ItemProperty m_ip = selectedEditor.GetPropertyInstance();
             if (m_ip == null)
                 return;
 
-            _item.Properties.Add(m_ip);
+            AddEditedProperty(m_ip);
         }
 
         // Leaving remove mode fires BtnRemove_Toggled, which rebuilds the table, so the explicit
@@ -609,7 +672,7 @@
 
     /// <summary>
     /// Applies each changed flag to every item, then enforces the non-inventory rule per item on
-    /// its resulting flags.
+    /// its resulting flags and writes the properties shown in the table.
     /// </summary>
     public void CommitMultiple(Item[] o)
     {
@@ -618,6 +681,8 @@
 
         foreach (Item item in o)
         {
+            bool wasSubscription = item.IsSubscription;
+
             CommitMultipleCheckButton(chkVariablePrice, v => item.IsVariablePrice = v);
             CommitMultipleCheckButton(chkAutoProductionDisabled, v => item.IsManualProductionOnly = v);
             CommitMultipleCheckButton(chkNonInventory, v => item.IsNonInventory = v);
@@ -628,6 +693,60 @@
 
             if (item.IsDistributedCharge || item.IsDiscount || item.IsSubscription)
                 item.IsNonInventory = true;
+
+            if (wasSubscription && !item.IsSubscription)
+                RemoveDueDate(item);
+
+            CommitMultipleProperties(item);
+        }
+    }
+
+    /// <summary>
+    /// An item that stops being a subscription loses its due date, as in CommitChanges: a stored
+    /// property (Id &gt; 0) is queued for deletion, an unsaved one is dropped.
+    /// </summary>
+    private void RemoveDueDate(Item item)
+    {
+        // Copied to a list first, because the loop removes from the item's collection.
+        var dueDates = item.Properties.Where(p => p.TypeId == DueDateItemProperty.ItemPropertyGuid).ToList();
+        foreach (ItemProperty dueDate in dueDates)
+        {
+            if (dueDate.Id > 0)
+                item.PropertyIdsToRemove.Add(dueDate.Id);
+            else
+                item.Properties.Remove(dueDate);
+        }
+    }
+
+    /// <summary>
+    /// Saves every shown editor into the item's own property of that type, creating the property if
+    /// the item has none. Types that are not in the table are left alone.
+    /// </summary>
+    private void CommitMultipleProperties(Item item)
+    {
+        if (_editors == null)
+            return;
+
+        foreach (var ce in _editors)
+        {
+            Guid typeId = ce.Value2.TypeId;
+            if (_removedPropertyTypeIds.Contains(typeId))
+                continue;
+
+            ItemProperty property = item.Properties.FirstOrDefault(p => p.TypeId == typeId);
+            if (property == null)
+            {
+                property = new ItemProperty() {TypeId = typeId};
+                item.Properties.Add(property);
+            }
+            else if (typeId == DueDateItemProperty.ItemPropertyGuid)
+            {
+                // The subscription box brings this row in by itself, so it only fills gaps and
+                // never replaces a due date the item already has.
+                continue;
+            }
+
+            ce.Value2.Save(property);
         }
     }
 
